An AI state can only hold its behaviour from the moment it is entered. A state that starts something uninterruptible partway through, such as a swing or a cast, has no working way to commit to it, or to let go early when it finishes. States should be able to lock themselves at any point of a visit, for a given time or until they let go, with lock exceptions still honoured and their delays counted from that lock. A break raised during a lock should end the lock and stay in force, rather than being forgotten when the lock time runs out. Behaviours without an exception list must be lockable too.

The lock on a state is decided once, in Enter, from Behaviour.Data.Lock.UseTimeLock. After that the only thing that happens to it is the check in Update, which lifts it when PassedTime reaches Behaviour.LockDuration. PassedTime starts at zero on entry, so the whole mechanism is tied to the start of the visit. A behaviour that walks up to a target and then swings has its critical moment later, and nothing here lets the state protect that moment.

The field _behaviourLocked is protected, so a state may try to set it by hand. That does not hold. Take a behaviour with a LockDuration of 2 whose state sets the flag when PassedTime is 3. The next Update adds a frame, finds PassedTime past 2, and lifts the lock before any logic is even asked. If IgnorePriorityOnLockTimeEnd is set, it also starts ignoring priority, so the attempt to commit leaves the behaviour easier to replace than before.

What is missing is an end for the lock that is independent of LockDuration. I keep a start and an optional end, both measured in PassedTime. When there is no such end, the lock is the one Enter took and still runs to Behaviour.LockDuration, read at the time of the check exactly as now. A fixed end copied from LockDuration on entry would be simpler, but it would freeze a value that is currently read on every frame, and I have no reason to change that.

States get three calls: LockFor with a duration in seconds, LockUntilReleased, and ReleaseLock. The open-ended lock is LockFor with an infinite duration, since PassedTime never reaches infinity and the comparison needs no special case. With the earlier example, LockFor(1) at a PassedTime of 3 gives an end of 4. At 3.5 the state is still locked, and the first Update where PassedTime reaches 4 lifts it.

Asking for a lock while one is already on needs a rule. I let the longer one win. With a time lock of 2 seconds, LockFor(0.2) at 1.5 would end at 1.7, so the running lock stays as it is. LockFor(1) at the same moment ends at 2.5 and extends it. Shortening a lock by asking for another would be surprising, and ReleaseLock already covers the case where a state wants out early. A duration of zero or less does nothing, because otherwise it would take a lock only to have it end on the next frame and possibly switch priority off.

A lock ends the same way whether its time runs out or the state releases it: the flag and the bounds are cleared, and IgnorePriorityOnLockTimeEnd decides whether priority is ignored from then on. I considered leaving that setting out for an explicit release, but its purpose seems to be that a committed behaviour becomes freely replaceable once it is done, and finishing early is no different. ReleaseLock does not look for a replacement itself; the next Update does that in its usual place.

Priority that is already being ignored is the subtle part. After a time lock ends with IgnorePriorityOnLockTimeEnd set, _ignorePriority stays true. If the state then takes a new lock and the behaviour has exception logics, Update would pass that true value on, and every logic whose conditions hold would get through the lock. So Update passes it only while the state is unlocked. The field itself keeps its value, which means the permission returns once the new lock ends.

That forces a decision about breaks, and the present code already has a problem there. OnBehaviourBreakEvent sets _ignorePriority, and its comment promises that this lasts until the next Enter. It does not when a time lock is on. With a LockDuration of 2, IgnorePriorityOnLockTimeEnd off and a break at 1 that finds no replacement, the lift at 2 assigns false to _ignorePriority and the break is gone. A logic of priority 1 against a behaviour of priority 5 is then refused again, although the behaviour has declared itself broken.

What happens between 1 and 2 is also uneven today. If the behaviour has any exception logic, Update asks the logics with priority ignored, and the lock is effectively void. If it has none, Update asks nobody until the lock lifts. I make a break end the lock outright. In the example the lock is off from 1 onwards, every following Update asks all logics without regard to priority, and the comment becomes true. It is a visible change for time-locked behaviours that break early: they can now be replaced sooner, and by lower priorities, than they were.

Keeping the lock alive through a break and merely remembering the break for later is the alternative. It would preserve the wait until 2, but the immediate attempt inside OnBehaviourBreakEvent already ignores the lock, so the code plainly treats a break as stronger. Ending the lock follows that through and leaves no moment where a break and an older lock contradict each other. A state that takes a fresh lock after a break still gets it honoured.

Exception logics carry a delay that is compared with PassedTime. For a lock from Enter, that is also the time spent under the lock. For one taken at 3 with an exception delay of 0.5, the present comparison would let the exception through at once, since 3 is far past 0.5. I measure from the start of the lock while it is on, so this exception waits until 3.5. With an entry lock the start is 0 and the result is the same as now, and an unlocked state goes on using PassedTime. Extending a running lock does not move its start, so an exception cannot be postponed again and again.

The condition in Update reads LockExceptionLogics.Count whenever the state is locked, while the selection code checks the same member against null. Until now, only a locked behaviour could fail on this. Once any behaviour can be locked, one that was never set up for a time lock may well have no list, so the condition has to accept its absence and treat it as having no exceptions. The outcome is that nothing replaces the behaviour until the lock ends, which is what a lock without exceptions means.

Enter must drop the bounds of a lock from an earlier visit, or an open-ended lock left behind by a switch through an exception would leak into the next time-locked behaviour. It clears them before it sets the flag from UseTimeLock. A state that wants to lock right away therefore has to call LockFor after the base Enter. Existing states such as WalkState, which derive from this class and only supply RunBehaviour, take no lock of their own and need no change. States that write _behaviourLocked directly still compile, and a flag set by hand still runs to LockDuration as long as no lock with its own end was left standing.

Tests should pin down that a lock of 1 second taken at 3 blocks an otherwise qualifying logic until 4, that a shorter request does not cut a running lock, and that an open-ended lock lasts until it is released. They should also cover an exception with a delay of 0.5 under a late lock, a behaviour with no exception list, a break at 1 inside a 2 second lock followed by a low-priority logic that starts to qualify later, and a re-entry after an unreleased lock.

@@ -4,6 +4,9 @@
  * it is due, and asks the state model's logics for a replacement. If no replacement was handed to
  * the brain, it runs the current behaviour. Switching goes through AIBrain.SetBehaviour, which
  * exits this state and enters the next.
+ *
+ * A state may also lock itself in the middle of a visit, with LockFor or LockUntilReleased, and end
+ * any lock early with ReleaseLock. A behaviour break always ends the lock.
  */
 using RalriNex.Packages.AI.Interfaces;
 using UnityEngine;
@@ -34,6 +37,11 @@
         
         private bool _ignorePriority = false;
 
+        // Bounds, in PassedTime, of a lock taken after Enter. Without an end, the lock runs to the
+        // behaviour's own LockDuration. An infinite end waits for ReleaseLock.
+        private float _lockStart = 0;
+        private float? _lockEnd = null;
+
         public virtual void Initialize(AIBrain brain, AIStateModel stateData)
         {
             Brain = brain;
@@ -49,8 +57,9 @@
             if (Behaviour == null)
                 return;
             PassedTime = 0;
-            // A time-locked behaviour starts locked. _ignorePriority is cleared so that a break or
-            // lock end from an earlier visit to this state does not carry over.
+            // A time-locked behaviour starts locked. The old lock and _ignorePriority are cleared so
+            // that a lock, break or lock end from an earlier visit to this state does not carry over.
+            ClearLock();
             _behaviourLocked = Behaviour.Data.Lock.UseTimeLock;
             _ignorePriority = false;
         }
@@ -58,6 +67,47 @@
 
         protected abstract void RunBehaviour();
 
+        /// <summary>
+        /// Locks this state for the given number of seconds from now. If a lock is already on, the
+        /// one that ends later wins, so this never shortens a lock. A duration of zero or less does
+        /// nothing. Enter drops earlier locks, so an override of Enter calls this after the base.
+        /// </summary>
+        protected void LockFor(float duration)
+        {
+            if (duration <= 0)
+                return;
+            float end = PassedTime + duration;
+            if (_behaviourLocked)
+            {
+                if (!LockIsDue(end))
+                    return; // The running lock outlasts the requested one
+            }
+            else
+            {
+                _lockStart = PassedTime;
+                _behaviourLocked = true;
+            }
+            _lockEnd = end;
+        }
+
+        /// <summary>
+        /// Locks this state until ReleaseLock, a behaviour break or the next Enter.
+        /// </summary>
+        protected void LockUntilReleased()
+        {
+            LockFor(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Ends the current lock, however it was taken, as if its time had run out. The next Update
+        /// looks for a replacement.
+        /// </summary>
+        protected void ReleaseLock()
+        {
+            if (_behaviourLocked)
+                EndLock();
+        }
+
         public virtual void Update()
         {
             if (Brain == null || !Brain.enabled)
@@ -66,24 +116,49 @@
 
             // Example: with UseTimeLock set and a LockDuration of 2, the lock lifts on the first
             // frame where PassedTime reaches 2. From then on, priority is ignored if
-            // IgnorePriorityOnLockTimeEnd is set.
-            if (_behaviourLocked && PassedTime >= Behaviour.LockDuration)
-            {
-                _behaviourLocked = false;
-                _ignorePriority = Behaviour.Data.Lock.IgnorePriorityOnLockTimeEnd;
-            }
+            // IgnorePriorityOnLockTimeEnd is set. A LockFor(1) at 3 lifts at 4 in the same way.
+            if (_behaviourLocked && LockIsDue(PassedTime))
+                EndLock();
 
             // While the state is locked, logics are still checked when exceptions exist, because
             // GetBestBehaviour lets only those exception logics through during the lock.
-            if (!_behaviourLocked || Behaviour.Data.Lock.LockExceptionLogics.Count > 0)
-            {
-                if (AttemptToChangeState(_ignorePriority))
+            // A behaviour without an exception list can be locked too.
+            if (!_behaviourLocked || (Behaviour.Data.Lock.LockExceptionLogics != null
+                                      && Behaviour.Data.Lock.LockExceptionLogics.Count > 0))
+            {
+                // Priority ignored since before the lock is respected again until the lock ends.
+                if (AttemptToChangeState(_ignorePriority && !_behaviourLocked))
                     return; // If we did change state no need to run behaviour    
             }
             
             RunBehaviour();
         }
 
+        // Time that exception delays are measured against: since the lock began while one is on,
+        // otherwise since Enter.
+        private float TimeUnderLock => _behaviourLocked ? PassedTime - _lockStart : PassedTime;
+
+        private bool LockIsDue(float time)
+        {
+            if (_lockEnd.HasValue)
+                return time >= _lockEnd.Value;
+            return time >= Behaviour.LockDuration;
+        }
+
+        private void EndLock()
+        {
+            ClearLock();
+            if (Behaviour.Data.Lock.IgnorePriorityOnLockTimeEnd)
+                _ignorePriority = true;
+        }
+
+        private void ClearLock()
+        {
+            _behaviourLocked = false;
+            _lockStart = 0;
+            _lockEnd = null;
+        }
+
         protected void ChangeState(AIBehaviourModel behaviour)
         {
             Brain.SetBehaviour(behaviour);
@@ -96,8 +171,10 @@
         
         protected void OnBehaviourBreakEvent()
         {
-            // Stays set until the next Enter, so every later Update in this state also ignores
-            // priority.
+            // A broken behaviour has nothing left to protect, so the lock ends here. _ignorePriority
+            // stays set until the next Enter, so every later Update in this state also ignores
+            // priority, except while the state holds a new lock.
+            ClearLock();
             _ignorePriority = true;
             AttemptToChangeState(_ignorePriority);
         }
@@ -124,8 +201,9 @@
         /// <summary>
         /// Picks the first qualifying logic in the model's array order, not the one with the
         /// highest priority. Without ignoreCurrentPriority, a logic listed in the lock exceptions
-        /// qualifies once PassedTime reaches its delay, whether or not the lock is on; a delay of
-        /// 0.5 means half a second in this state. Any other logic needs the lock off and a priority
+        /// qualifies once TimeUnderLock reaches its delay, whether or not the lock is on; a delay of
+        /// 0.5 means half a second in this state, or half a second into a lock that was taken after
+        /// Enter and is still on. Any other logic needs the lock off and a priority
         /// at least equal to the current behaviour's, so ties may switch. With
         /// ignoreCurrentPriority, only the logic's own conditions count.
         /// </summary>
@@ -138,7 +216,7 @@
                 {
                     if (Behaviour.Data.Lock.LockExceptionLogics != null && Behaviour.Data.Lock.LockExceptionLogics.TryGetValue(logic.AIStateType, out float exceptionDelay))
                     {
-                        if (PassedTime >= exceptionDelay && logic.CheckBehaviour(Brain, ref selectedBehaviour))
+                        if (TimeUnderLock >= exceptionDelay && logic.CheckBehaviour(Brain, ref selectedBehaviour))
                             return selectedBehaviour;
                     } else if (!_behaviourLocked && logic.Priority >= Behaviour.Data.Priority && logic.CheckBehaviour(Brain, ref selectedBehaviour))
                         return selectedBehaviour;
